The website grant notice hands the user database commands that they never get to see. The only way to get them is the copy button, so when the clipboard refuses, the dialogue reports the failure and offers nothing else. Administrators should also be able to read what they are about to run. Show the commands in the dialogue as scrollable, read-only text. After a failed copy, have that text focused and fully selected for copying by hand, with Enter there not closing the dialogue. With no commands supplied, the dialogue should look as it does today.

The dialogue carries a message, a status line and two buttons, and the command text it receives lives only in `_sql`. Nothing on the form displays that string. The user is asked to run database commands, probably with administrator rights, and can read them only after pasting them somewhere else.

The weakness is sharpest in the catch block of the copy handler. It logs a warning and puts the `Settings_WebsiteGrantCopyFailed` text in the status label, and that is the end of it. The clipboard on Windows is shared, so another process holding it open is an ordinary cause of failure. The user can click again, but if that keeps failing the commands are sitting in memory with no way to reach them.

I want the text on the form itself, in a read-only `TextBox`. A label would show the commands but would not allow selection, and selection is what makes a manual copy possible. Saving the commands to a file as a fallback would bring in a path to choose and a second kind of failure, and it still would not let anyone read the commands beforehand. A text box solves both needs with one control.

For placement I put the box beneath the buttons and make the form taller, rather than pushing it between the message and the status line. Everything already on the form then keeps its coordinates. Only the client height changes, from 420 to 420 plus `CommandsAreaHeight`, which is 176, so 596 in all. The box starts at 416 and is 160 high, ending at 576 and leaving a 20 pixel margin. It is also added after the close button, so it comes last in the tab order and does not take the initial focus away from the buttons.

A caller may pass null or an empty string, and null already becomes an empty string in the constructor. An empty bordered box would look broken there, so `hasCommands` keeps the height at 420 and hides the box. I still create the control in that case, because `_commands` can then be a plain readonly field that is never null. The one caller I know of passes `pass.Sql` as the second argument and needs no change, since the constructor signature stays as it is.

Line endings need care. A Windows multiline text box breaks lines only on a carriage return followed by a line feed. Take `GRANT SELECT;` and `GRANT INSERT;` joined by a single line feed. Assigned directly, they would run together on one row. `ToDisplayText` first reduces every ending to a line feed and then expands each to the pair, so the box shows two rows, and text that already uses the pair comes out unchanged rather than doubled. This conversion is for display only; `_sql` is a readonly field and the copy button goes on using it as supplied. A manual copy from the box therefore may differ from the button's copy in line endings, which should not matter to SQL statements.

Long statements should not be folded, because a wrapped line is hard to tell from a real line break. So word wrap is off and both scroll bars are available, with a fixed-width font. I set the background and foreground from `RockTheme.Page` and `RockTheme.Label`, so the read-only box does not fall back to the system grey. Its accessible name reuses the existing title string, which avoids needing a new entry in the string resources.

On failure the handler focuses the box and selects all of it, so Ctrl+C is the only step left. Moving the focus has a side effect: Enter in a multiline box that does not accept Return goes to the form's `AcceptButton`, which is the close button. Someone pressing Enter to retry would dismiss the dialogue and lose the commands at the worst moment. Setting `AcceptsReturn` keeps the key inside the box, where read-only text ignores it. Escape still reaches the `CancelButton`. The comment above those two assignments says that either key ends the dialogue, so it has to be reworded.

With the two-statement example and a clipboard that throws, the present code leaves a failure message on a 420 pixel form and no text to take. With the new lines the same message appears, and both statements are highlighted and focused below the buttons. With null, the form is 420 pixels high both before and after, and no box appears.

A test should construct the form with the line-feed example and check that the box is read-only, that its text contains the carriage return pair, and that the client height exceeds the one for an empty string. It should also pin that input already using the pair is not altered. The selection after a failed copy is harder to automate because it needs a blocked clipboard, so I would check that by hand, along with Enter and Escape while the box has focus.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size dialogue with a message, a status line and two buttons. The copy button puts
- * the supplied command text on the clipboard and reports the result in the status line, leaving
- * the dialogue open. The close button ends the dialogue with OK.
+ * Shows a fixed-size dialogue with a message, a status line, two buttons and, when there are
+ * commands, a read-only box that displays them. The copy button puts the supplied command text on
+ * the clipboard and reports the result in the status line, leaving the dialogue open. If that
+ * fails, the text in the box is selected for copying by hand. The close button ends the dialogue
+ * with OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
     readonly string _sql;
     readonly Label _status;
+    readonly TextBox _commands;
+
+    // Extra form height for the command box, including the 16 pixels it leaves free.
+    const int CommandsAreaHeight = 176;
 
     public FormWebsiteGrantNotice(string message, string sql)
     {
@@ -27,7 +33,9 @@
         _sql = sql ?? string.Empty;
 
         Text = Strings.Get("WebsiteGrant_Title");
-        ClientSize = new Size(720, 420);
+        // Without commands there is nothing to display, so the form stays at its shorter height.
+        bool hasCommands = _sql.Length > 0;
+        ClientSize = new Size(720, hasCommands ? 420 + CommandsAreaHeight : 420);
         StartPosition = FormStartPosition.CenterScreen;
         // A form font so controls without their own font fall back to Segoe UI.
         Font = new Font("Segoe UI", 12f);
@@ -90,8 +98,32 @@
         close.Click += (_, _) => Close();
         Controls.Add(close);
 
-        // Both Enter and Escape trigger the close button, so either key ends the dialogue with
-        // DialogResult.OK.
+        // Added after the buttons, so it comes last in the tab order and does not take the initial
+        // focus. Lines are not wrapped, so every line break shown is one in the commands.
+        _commands = new TextBox
+        {
+            Name = "TextBoxWebsiteGrantCommands",
+            AccessibleName = Strings.Get("WebsiteGrant_Title"),
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = false,
+            ScrollBars = ScrollBars.Both,
+            // Keeps Enter inside the box, so pressing it after a failed copy does not close the
+            // dialogue and lose the commands.
+            AcceptsReturn = true,
+            Text = ToDisplayText(_sql),
+            Font = new Font("Consolas", 10f),
+            BackColor = RockTheme.Page,
+            ForeColor = RockTheme.Label,
+            BorderStyle = BorderStyle.FixedSingle,
+            Location = new Point(24, 416),
+            Size = new Size(672, CommandsAreaHeight - 16),
+            Visible = hasCommands
+        };
+        Controls.Add(_commands);
+
+        // Escape triggers the close button, and so does Enter unless the focused control uses the
+        // key itself, as the command box does. Closing this way gives DialogResult.OK.
         AcceptButton = close;
         CancelButton = close;
     }
@@ -117,6 +149,16 @@
         {
             SimpleFileLogger.WriteWarning("Could not copy the website database commands.", ex);
             _status.Text = Strings.Get("Settings_WebsiteGrantCopyFailed");
+            // Leaves the commands ready for the user to copy by hand.
+            _commands.Focus();
+            _commands.SelectAll();
         }
     }
+
+    // A Windows text box only breaks lines at CR LF, so other line endings are converted for
+    // display. The copy button still uses the text as it was supplied.
+    static string ToDisplayText(string sql)
+    {
+        return sql.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
 }
